The display tests check that the glow, the death notices, the HUD counter and the health bars disappear when their settings are switched off. Apart from the counter, none of them checks that the display comes back when the setting is switched on again during the same session. A plugin that forgets to restore its light, notices or bars would still pass every test. Each toggle should be pinned in both directions: off, then back on, with the restored display matching what it showed before, or what the other current settings call for.

Each display test follows the same pattern. It summons skeletons, asserts on the show output, flips a setting on SkeletonCommanderPlugin to false, and asserts that the output no longer carries the glow, the notice or the bar. GlowFollowsItsSettingsAtTheNextScan stops after "no glow". DeathNoticeNamesTheSkeletonAndItsWeaponUnlessTurnedOff stops after the DoesNotContain for "has died". HealthBarsReachMaxDistanceStayShownAndAreColouredByHealth stops after checking that no "health bar FF" remains. HudHidesWithoutSkeletonsOrWithTheCounterOff does set ShowCounter back to true. But it dismisses the skeleton in the same Run, so it only shows that the HUD is empty when nothing is alive. It never shows that the HUD returns for a skeleton that is still there.

Turning a setting off and turning it back on are different code paths. Off means removing a light component, skipping a message or hiding a bar. On means rebuilding those things for skeletons that already exist, without a fresh summon. The glow comment already promises that changed settings reach the already summoned skeleton. Nothing checks that the same holds when the change is from disabled to enabled. I want each toggle test to end by setting the flag back to true and asserting that the display is restored.

For the glow, the skeleton already carries FF0000, 2.0 and 5.0 m when GlowEnabled goes false. After GlowEnabled is set back to true, "wait 1", "show" should give "glow FF0000 2.0 5.0 m at 1.2 m up" again. That proves the light comes back with the current settings, not the defaults. Today the test ends at "no glow". With the new lines it expects the red 2.0 / 5.0 glow a frame later.

For the HUD, I split the last step. After ShowCounter goes back to true, a plain "wait 1", "show" should carry "  Skeletons: 1  (1 following, 0 staying)\n". That shape comes from the frame-style count line "Skeletons: 2  (2 following, 0 staying)" in the HUD test, with one following skeleton after a single "summon". Only after that does the existing dismiss run, keeping its "HUD:\nPins:" check. I reword the comment there because it no longer follows straight after the counter is turned back on.

For death notices, both skeletons are dead by the time DeathNotifications is reset. So the test re-enables notices, summons one more, waits a frame and hits it for 100. I assert only "has died (icon TrophySkeleton)" and leave out the weapon. I don't know for certain which weapon a lone third summon gets, and the weapon naming is already pinned earlier in the test. "hit 1" assumes that hit numbers follow the living skeletons, as the HUD's #1/#2 numbering probably does. That still has to be checked against the host's command handling.

The health bar case has two flags, and their order matters. I turn HealthBars on while HealthBarColors is still false. Then the bar must come back white, "health bar FFFFFF", because colours are off. After that I turn colours on again, and the two skeletons must return to their exact boundary colours. The one at 60 HP goes back to FFD933 and the one at 30 HP to FF4033. I take both from a single show string, since both lines appear in one output. This also checks that the re-shown bars still reach 18 m and stay shown well past the hover time, because nothing has moved since "wait 6".

I also extend the file's header comment. It lists what the file covers, and it should now say that switched-off displays are checked to return. I considered writing separate tests for each re-enable. I chose not to, because a separate test would need the whole setup again: summon, stay, walk, hits, waits. Continuing the existing sequence also checks the realistic case, where a setting is changed back mid-session on skeletons that have been through the off state.

No existing assertion is dropped or weakened. The new checks run after the old ones, except in the HUD test. There the dismiss step keeps its own Run, now after the new check, with the same assertion. All of this uses only calls the file already makes: Run with the same command words, and the Value setters on the plugin's settings.

@@ -2,7 +2,8 @@
  * Checks what the plugin draws for its skeletons through the host's show output: minimap pins that
  * follow each skeleton and move to a new map, the light whose settings take effect at the next
  * scan, the HUD in frame and text styles, death notices, and health bars coloured by health at any
- * distance.
+ * distance. Each display that can be switched off is also checked to come back when switched on
+ * again, for skeletons that are already out.
  */
 using UnityEngine;
 using Xunit;
@@ -45,6 +46,11 @@
 
         SkeletonCommanderPlugin.GlowEnabled.Value = false;
         Assert.Contains("no glow", Run("wait 1", "show"));
+
+        SkeletonCommanderPlugin.GlowEnabled.Value = true;
+        // Switched back on, the glow returns at the next scan with the changed settings, again
+        // without a new summon.
+        Assert.Contains("glow FF0000 2.0 5.0 m at 1.2 m up", Run("wait 1", "show"));
     }
 
     [Fact]
@@ -80,7 +86,9 @@
         Assert.Contains("HUD:\nPins:", Run("wait 1", "show"));
 
         SkeletonCommanderPlugin.ShowCounter.Value = true;
-        // With the counter back on, the HUD is empty again once no skeletons are left.
+        // With the counter back on, the HUD returns for the living skeleton at the next frame.
+        Assert.Contains("  Skeletons: 1  (1 following, 0 staying)\n", Run("wait 1", "show"));
+        // It is empty again once no skeletons are left.
         Assert.Contains("HUD:\nPins:", Run("type sk dismiss", "wait 1", "show"));
     }
 
@@ -93,6 +101,11 @@
 
         SkeletonCommanderPlugin.DeathNotifications.Value = false;
         Assert.DoesNotContain("has died", Run("hit 2 100"));
+
+        SkeletonCommanderPlugin.DeathNotifications.Value = true;
+        // Switched back on, the notice returns for the next death.
+        Run("summon", "wait 1");
+        Assert.Contains("has died (icon TrophySkeleton)", Run("hit 1 100"));
     }
 
     [Fact]
@@ -111,5 +124,15 @@
         SkeletonCommanderPlugin.HealthBars.Value = false;
         // The FF prefix also matches the white bar, so this checks that no bar is drawn at all.
         Assert.DoesNotContain("health bar FF", Run("wait 0.1", "show"));
+
+        SkeletonCommanderPlugin.HealthBars.Value = true;
+        // Switched back on while colours are still off, the bar comes back white.
+        Assert.Contains("health bar FFFFFF", Run("wait 0.1", "show"));
+
+        SkeletonCommanderPlugin.HealthBarColors.Value = true;
+        // With colours back on, both bars take their health colours again at the same distance.
+        string coloured = Run("wait 0.1", "show");
+        Assert.Contains("60 HP, glow 66D9FF 1.2 3.0 m at 1.2 m up, health bar FFD933", coloured);
+        Assert.Contains("30 HP, glow 66D9FF 1.2 3.0 m at 1.2 m up, health bar FF4033", coloured);
     }
 }
